The signal tower plugin's workspace task is fixed inside the module. It always lands in the device workspace at position 90 and always shows in the task bar. A host that embeds the plugin cannot move it, reorder it or hide it without forking the module.

The same navigation identifier is also written out separately for the task id, the view id and the navigation registration, and only a comment keeps them in sync.

Hosts should be able to adjust the task when they create the module. Its settings view must still be reachable afterwards, and modules created the usual way must behave as they do today.

Today RegisterTypes builds a ServiceCollection and hands it to ConfigureManual. ConfigureManual news up a WorkspaceTaskDefinition with every value spelled out: TaskId and ViewId "Device.SignalTower", WorkspaceId "Workspace.Device", intent "Configure", Order 90, ShowInWorkspaceTaskBar true. It registers that instance as a singleton. After Populate, ConfigurePrism registers the settings view for navigation under the literal "Device.SignalTower".

Two things follow from this. First, nothing outside the module can influence the task. Second, the link between the task's ViewId and the navigation key rests on two identical string literals, and only a comment warns that they must match. The localization key "SignalTower" is another bare literal in OnInitialized.

I want a host to be able to tweak the definition at construction time. The module is created directly with `new SignalTowerModule()` and then driven through RegisterTypes and OnInitialized. The [AutoRegister] attribute probably also relies on a parameterless constructor. So I keep that constructor and chain it to a new one that takes an optional Action<WorkspaceTaskDefinition>.

I considered two alternatives the code itself suggests. One is letting SignalTowerSettingsService decide placement. It only exists once the container is built, though, and RegisterTypes runs before that, so it cannot shape a registration. The other is telling hosts to register their own WorkspaceTaskDefinition. That would most likely add a second task next to ours rather than replace it. A callback that mutates our definition before it is registered avoids both problems.

The default definition moves into a CreateTaskDefinition method. RegisterTypes calls it once, after the service registrations and before ConfigureManual. The same instance is then passed to both ConfigureManual and ConfigurePrism. ConfigurePrism registers the view for navigation under the definition's final ViewId instead of a second literal. Whatever a host does to the task, the view it points at is registered under exactly that key, and the old "keep these in sync" comment becomes a property of the code.

For the literals, I add two public constants:
- NavigationKey holds "Device.SignalTower" and feeds TaskId and ViewId.
- ResourceKey holds "SignalTower" and replaces the literal in OnInitialized.

The values are unchanged. The constants give hosts something to refer to when they navigate to the view or look up its resources.

The main edge case is a callback that blanks out ViewId. RegisterForNavigation would then get null or whitespace as a key, and the task would point at nothing. I reject that in CreateTaskDefinition with an InvalidOperationException. The check runs before ConfigureManual and Populate, so a bad configuration fails before anything reaches the Prism registry.

A null callback simply skips the invocation. Changing only TaskId, Order, WorkspaceId or the task-bar flag is harmless. Changing ViewId moves the navigation registration with it.

I am relying on WorkspaceTaskDefinition being a class. It is built with an object initializer and registered as a singleton instance, so it probably is, but that still has to be checked. If it were a value type, the callback would mutate a copy.

Two examples show the behaviour. With `new SignalTowerModule()`, the registered definition has TaskId and ViewId "Device.SignalTower", Order 90 and ShowInWorkspaceTaskBar true. The view is registered for navigation under "Device.SignalTower", which is exactly what happens today. With a callback that sets Order to 10 and ShowInWorkspaceTaskBar to false, the registered definition carries 10 and false. The navigation key stays "Device.SignalTower" because ViewId was not touched. If the callback sets ViewId to "Device.SignalTower.Custom", both the task and the navigation registration use that key.

Other parts need updating too. The top-of-file comment should say that hosts can adjust the task through the constructor, and that the view follows the final ViewId. The comment in ConfigureManual about the shared key no longer fits and moves to CreateTaskDefinition, where the guarantee now lives. Action and InvalidOperationException need `using System;`. The order of work in RegisterTypes is unchanged: the service registrations, ConfigureManual, Populate, then ConfigurePrism. So the comment about ConfigureManual running before Populate stays true.

Tests should pin down three things:
- The parameterless path registers a definition with the current values, and the navigation key is "Device.SignalTower".
- A callback's changes appear in the resolved WorkspaceTaskDefinition.
- A changed ViewId is the key the view is registered under.

A further test should check that a callback clearing ViewId makes RegisterTypes throw InvalidOperationException. OnInitialized should still register resources under "SignalTower".

@@ -5,8 +5,11 @@
  * a workspace task definition and the runtime participant. It then copies that collection into the
  * Prism registry through Populate, and only after that registers the navigation view. Once the
  * module is initialized, OnInitialized registers this assembly's localization resources under the
- * "SignalTower" key.
+ * "SignalTower" key. A host may pass a callback to the constructor to adjust the workspace task
+ * (workspace, order, task bar visibility and so on) before it is registered; the settings view is
+ * then registered for navigation under the task's final ViewId.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Component.SignalTower.Parts;
 using Plugin.Component.SignalTower.Providers;
@@ -30,10 +33,28 @@
     [AutoRegister]
     public class SignalTowerModule : IModule
     {
+        // Default task id and navigation key of the signal tower settings view.
+        public const string NavigationKey = "Device.SignalTower";
+
+        // Key under which this assembly's localization resources are registered.
+        public const string ResourceKey = "SignalTower";
+
+        private readonly Action<WorkspaceTaskDefinition> _configureTask;
+
+        public SignalTowerModule()
+            : this(null)
+        {
+        }
+
+        public SignalTowerModule(Action<WorkspaceTaskDefinition> configureTask)
+        {
+            _configureTask = configureTask;
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var loc = containerProvider.Resolve<ILocalizationService>();
-            loc.RegisterResourceProviders("SignalTower", typeof(SignalTowerModule).Assembly);
+            loc.RegisterResourceProviders(ResourceKey, typeof(SignalTowerModule).Assembly);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -54,28 +75,46 @@
 
             // ConfigureManual has to run before Populate so that its registrations are already in
             // the collection when it is handed to Prism.
-            ConfigureManual(services);
+            var taskDefinition = CreateTaskDefinition();
+
+            ConfigureManual(services, taskDefinition);
 
             containerRegistry.Populate(services);
 
-            ConfigurePrism(containerRegistry);
+            ConfigurePrism(containerRegistry, taskDefinition);
         }
 
-        private void ConfigureManual(IServiceCollection services)
+        private WorkspaceTaskDefinition CreateTaskDefinition()
         {
-            // ViewId uses the same "Device.SignalTower" key that ConfigurePrism passes to
-            // RegisterForNavigation, which is what links this workspace task to the settings view.
-            services.AddSingleton(new WorkspaceTaskDefinition
+            var definition = new WorkspaceTaskDefinition
             {
-                TaskId = "Device.SignalTower",
+                TaskId = NavigationKey,
                 WorkspaceId = "Workspace.Device",
-                ViewId = "Device.SignalTower",
+                ViewId = NavigationKey,
                 DefaultIntent = "Configure",
                 TextKey = "Equipment.MaintenanceCategory.SignalTower",
                 Icon = "SignalTower",
                 Order = 90,
                 ShowInWorkspaceTaskBar = true,
-            });
+            };
+
+            // Hosts may move the task to another workspace, reorder it or hide it from the task bar.
+            _configureTask?.Invoke(definition);
+
+            // ConfigurePrism registers the settings view under whatever ViewId ends up here, which is
+            // what links this workspace task to the settings view, so it must not be left blank.
+            if (string.IsNullOrWhiteSpace(definition.ViewId))
+            {
+                throw new InvalidOperationException(
+                    "The signal tower workspace task must keep a view id to navigate to.");
+            }
+
+            return definition;
+        }
+
+        private void ConfigureManual(IServiceCollection services, WorkspaceTaskDefinition taskDefinition)
+        {
+            services.AddSingleton(taskDefinition);
             // ISignalTowerBuzzer is served by SignalTowerPartHost, the same host type that the
             // runtime participant and the settings view model take.
             services.AddSingletonAlias<ISignalTowerBuzzer, SignalTowerPartHost>();
@@ -84,9 +123,9 @@
             services.AddSingletonAlias<ISdmRuntimeParticipant, SignalTowerRuntimeParticipant>();
         }
 
-        private void ConfigurePrism(IContainerRegistry containerRegistry)
+        private void ConfigurePrism(IContainerRegistry containerRegistry, WorkspaceTaskDefinition taskDefinition)
         {
-            containerRegistry.RegisterForNavigation<SignalTowerSettingsView, SignalTowerSettingsViewModel>("Device.SignalTower");
+            containerRegistry.RegisterForNavigation<SignalTowerSettingsView, SignalTowerSettingsViewModel>(taskDefinition.ViewId);
         }
     }
 }
